Att07bCalculator stores a negative row balance as 0 in E60, and the amount lost that way cannot be read anywhere. After a calculation, calling code should be able to get the total from the calculator, so that E60 can be reconciled with its inputs. Calculated attachment values must stay the same.

Each row's balance is held in a local such as prejsnjiN6, built from E10 + E20 - E30 + E40 + E50 with nulls counted as zero. A negative balance then goes into E60 as 0. The negative figure exists only in that local, so it disappears when CalculateInternal returns. Someone comparing E60 with the input columns sees a gap and has to redo the row arithmetic to explain it.

I want the calculator to hold the total as a read-only decimal with a private setter. Writing it to the attachment would be the obvious alternative, but that model is probably tied to a fixed form, and an extra value there could affect stored documents. Removing the floor would change E60 itself, which is not wanted. RootCalculator creates this class with a parameterless constructor, so a property leaves that call valid and can be read from the same instance once the calculation has run.

The seven balances are all known just before the floor is applied, so that is where I sum them. Take one row with a balance of -30, another with 70 and the rest at 0. At present E60 gets 0 and 70 for those two rows, and the -30 is gone. With the new lines E60 gets the same values and the calculator also reports 30. If two rows come to -30 and -12.5, it reports 42.5. I keep the figure positive because it is the amount E60 was raised by, and I keep it as one total because that is what reconciling the column needs.

A balance of exactly 0 adds nothing, because the comparison is strictly below zero, as it is for the floor. The total is built in a local that starts at 0 and is assigned on every run, so a second calculation on the same instance replaces the figure instead of adding to it. Tests should pin down the single negative row, several negative rows, no negative rows giving 0, and a repeated calculation, and they should check that E60 is unaffected.

@@ -13,6 +13,10 @@
 {
     internal class Att07bCalculator : Calculator
     {
+        // Total by which negative row balances were raised to reach 0 in E60 during the last
+        // calculation. It is never negative, and it is 0 when no row had a negative balance.
+        public decimal E60FlooredAmount { get; private set; }
+
         protected override void CalculateInternal()
         {
             Root root = (Root)base.Root;
@@ -77,6 +81,18 @@
             decimal? prejsnjiN2 = NullToZero(att07b.N2.E10) + NullToZero(att07b.N2.E20) - NullToZero(att07b.N2.E30) + NullToZero(att07b.N2.E40) + NullToZero(att07b.N2.E50);
             decimal? prejsnjiN1 = NullToZero(att07b.N1.E10) + NullToZero(att07b.N1.E20) - NullToZero(att07b.N1.E30) + NullToZero(att07b.N1.E40) + NullToZero(att07b.N1.E50);
             decimal? prejsnjiN = NullToZero(att07b.N.E10) + NullToZero(att07b.N.E20) - NullToZero(att07b.N.E30) + NullToZero(att07b.N.E40) + NullToZero(att07b.N.E50);
+
+            // The floor below drops negative balances, so their total is kept as a positive amount.
+            // For example, row balances of −30 and 70 give 30.
+            decimal flooredAmount = 0;
+            foreach (decimal? prejsnji in new[] { prejsnjiN6, prejsnjiN5, prejsnjiN4, prejsnjiN3, prejsnjiN2, prejsnjiN1, prejsnjiN })
+            {
+                if (prejsnji < 0)
+                {
+                    flooredAmount -= prejsnji.Value;
+                }
+            }
+            E60FlooredAmount = flooredAmount;
 
             // A negative balance is stored as 0 in E60. For example, 100 + 20 − 150 = −30 gives
             // E60 = 0, while a balance of 70 is stored as 70.
